A UserDebug instance is marked serialisable, but a serialised copy carries state that only makes sense on the live instance. Any handler attached to the line or object events goes into the stream with it. A lambda or other non-serialisable subscriber makes serialisation fail outright, and a serialisable one gets cloned into the copy. The indent counter is copied too, so a copy taken while a block is open starts every later block one or more levels too deep, with nothing to ever bring it back. A copy should keep only its naming and identity and start clean otherwise.

The class is marked [Serializable] and already treats part of its state as belonging only to the running instance. The exception stack is [NonSerialized], and an [OnDeserialized] callback rebuilds it so LastException does not meet a null stack. That shows the intent: a copy keeps its log file name, identity and prefix, and leaves transient state behind. The intent stops short, though. Two other pieces of runtime state still go into the stream.

The first is the pair of events, OnWriteLogLine and OnWriteLogObject. They are field-like events, so the compiler backs each with a private delegate field, and the formatter serialises that field like any other. A subscriber's delegate holds a reference to its target, and the formatter then tries to serialise the target too. A lambda attached as a handler usually closes over locals, like the one that collects lines into a list and appends "#handled", and its compiler-generated closure class is not marked serialisable. Serialising a UserDebug that has such a subscriber throws a SerializationException about a type not marked as serializable. If the subscriber does happen to be serialisable, the result is arguably worse: the copy gets its own private clone of the listener, and lines the copy raises go to an object nobody holds.

The second is indentLevel. TaggedDebugger decrements it through a ref to this specific instance's field when a block ends. A block opened on the original therefore only ever decrements the original. Suppose the instance is serialised while one block is open. The copy gets indentLevel 1, and no TaggedDebugger is tied to the copy to return it to 0. On the copy, StartMemberDebugging computes Interlocked.Increment(ref indentLevel) - 1. The first block on the copy therefore gets level 1 instead of 0, leaves the counter at 2, and every later block stays shifted one step to the right for the life of the copy.

The fix that follows the code's own pattern is to mark these fields non-serialised as well. For the events, the attribute has to target the backing field, so the events take [field: NonSerialized]. I considered implementing ISerializable or a serialisation surrogate to pick fields by hand. That would change the stored layout for the fields that are still serialised, and it would also bring in the security-permission style constructor. The attribute approach leaves the stream shape of debugFileLocation, identity, identityPrefix and debugFileName as it is, and it matches how exceptionStack is handled.

A non-serialised event field comes back as null after deserialisation. That is exactly the "no subscribers" state. The raise helpers td_OnWriteLogLine and td_OnWriteLogObject already test for null before invoking, so a copy with no subscribers raises nothing and does not throw. Subscribing again with += on a null backing field works normally. The events need no extra work in the callback.

For indentLevel I also mark the field [NonSerialized]. Its default after deserialisation is 0, which is already correct. Even so, I reset it explicitly in OnDeserialized next to the stack. The existing comment there points out that field initialisers do not run during deserialisation, and a reader should not have to know that the default for int happens to equal the initialiser. Marking the field non-serialised does not affect Interlocked. It is still a plain int field passed by ref, which is how TaggedDebugger uses it, so that caller keeps compiling and behaving as it does today. UserIndentLevel reads and writes the same field and is unaffected.

Several comments need updating so they stay true. The class header says nothing about serialisation, so I add a sentence saying which state a copy carries. The summary on the exception stack talks only about the stack, and the callback now resets more than the stack, so it gets broadened. The indentLevel summary should say why the field stays behind: open blocks belong to the instance they were opened on.

Take a concrete case. A user has a lambda attached to OnWriteLogLine and has one block open, so indentLevel is 1. Today, serialising it throws a SerializationException from the closure type. Even with no subscriber, the copy starts at indent 1, and its first StartMemberDebugging passes level 1 to the new TaggedDebugger. With the change, serialisation succeeds. The copy has both events null and indentLevel 0. Its first block gets level 0 and leaves the counter at 1, just like a freshly constructed instance. The original keeps its subscriber and its level 1. When its open block ends, TaggedDebugger decrements the original back to 0.

Existing behaviour elsewhere stays as it is. The copy's DebugFileName, IdentityPrefix and Identity come through as before. The exception test probably round-trips through serialisation: it sets LastException on a copy, reads the same object back, then reads null. That still holds, because the stack is still created fresh and the push/pop semantics are unchanged. Subscribing on the live instance and raising lines through StartMemberDebugging is not touched.

A test should attach a lambda to both events, open a block, and round-trip the instance through a BinaryFormatter. It should assert that no exception occurs and that the copy keeps its file name and identity. It should then subscribe a fresh collector on the copy, open a block and confirm the collector receives lines while the original lambda receives none from the copy. It should also check that the copy's UserIndentLevel is 0 before that block and 1 inside it.

@@ -4,6 +4,10 @@
  * TaggedDebugger at the current indent level and relays that debugger's line and object events
  * through this instance's own events. Both constructors are internal; Debugger creates instances
  * for its registry and for the static log.
+ *
+ * A serialised copy keeps the log file name, identity and prefix. Event subscribers, the indent
+ * counter of open blocks and caught exceptions belong to the live instance and are not carried
+ * over; a deserialised copy starts with none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,12 @@
     [Serializable]
     public class UserDebug
     {
+        // The backing delegate fields are not serialised: a subscriber such as a lambda closure
+        // is usually not serialisable and would make serialisation fail, and a serialisable one
+        // would be cloned into the copy where nobody listens to it.
+        [field: NonSerialized]
         public event Debugger.WriteLogLine OnWriteLogLine;
+        [field: NonSerialized]
         public event Debugger.WriteLogObject OnWriteLogObject;
 
         static UserDebug() 
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// The exception stack is not serialised; deserialisation starts a new, empty one.
+        /// The exception stack is not serialised; deserialisation starts a new, empty one, resets
+        /// the indent level and leaves both events without subscribers.
         /// </summary>
         [NonSerialized]
         Stack<Exception> exceptionStack = new Stack<Exception>();
@@ -36,6 +46,10 @@
             // Field initializers do not run during deserialization, so without this the stack
             // would be null and LastException would throw.
             exceptionStack = new Stack<Exception>();
+
+            // Blocks opened on the original decrement the original's counter, never the copy's,
+            // so the copy starts with no open blocks.
+            indentLevel = 0;
         }
 
         public Exception LastException
@@ -81,8 +95,10 @@
 
         /// <summary>
         /// Kept per UserDebug instance and changed with Interlocked, so other users' blocks don't
-        /// shift it and threads racing on it lose no level.
+        /// shift it and threads racing on it lose no level. Not serialised: the open blocks it
+        /// counts belong to this instance and would never close on a deserialised copy.
         /// </summary>
+        [NonSerialized]
         internal int indentLevel = 0;
 
         internal UserDebug()
